The knowledge of what each device model supports is spread over three hard-coded ladders in the device page: the ring-tone group, the voice-volume group with its mic and speaker limits, and the choice of GPS power-saving reminder each list models separately. The lists already differ in subtle ways (G606Model has voice volume but the short reminder), so adding or correcting a model means finding and editing every ladder consistently. I want these model-dependent decisions described once per model, so a model is configured in a single place. What each model shows and allows must stay exactly as today.

Three places in this partial class decide behaviour by device model. SetRingTone uses an if/else-if chain: G71Model enables chbTON and nudTONRingT but not nudTONFMMis, G717Model enables all three, and everything else is unchecked and disabled. SetVoiceVolume uses a switch over eight models, enables the group for them, and then has a second, nested test that gives G606Model a mic maximum of 15 and a speaker maximum of 100 while the rest get 18 and 16. rdbPSM_GPS_On_MouseDown has a seven-way OR over deviceMode that picks between the long "msgInfoGPSRelated" reminder and the shorter "msgInfoPSMSendCmd" one.

The weakness is not that any one ladder is wrong, but that a single fact, "what does model X support", is split across three unrelated syntactic shapes. The voice-volume list and the reminder list look almost identical, yet they are not: G606Model is in the first and missing from the second. Anyone adding a model has to notice all three spots and reproduce that kind of subtle difference by hand, and nothing in the code points from one list to the others. Reviewing a model's full behaviour means reading three methods.

My plan is to describe each model once in a small private capability record nested in the control, and keep a static table from ModelEnum to that record. The record holds exactly the facts the three methods need: whether the ring-tone group exists, whether nudTONFMMis is included, whether voice volume exists plus its two maxima, and whether the power-saving switch should show the full six-item reminder. A lookup helper returns the table entry or, for a model not in the table, a shared default instance whose fields are all false or zero.

I considered other shapes the code itself suggests. One is to keep the switch statements but hoist the model lists into shared static arrays; that removes duplication of the list text but still leaves the per-model numbers (15/100 against 18/16) and the ring-tone split inside method bodies, so a model would still be described in more than one spot. Another is to push the facts onto ModelEnum itself, for example as attributes, but the enum lives elsewhere and other parts of the program probably rely on it, so widening this change to it is not justified. A switch-based lookup method returning a capability would also work; I prefer a dictionary with object initializers because it reads as a table, one entry per model, with each property named where it is set.

The default instance matters for behaviour. Today any model outside the ladders falls into the else/default branches: ring tone unchecked and disabled, voice volume disabled with chbAGN cleared, and the short reminder. A default ModelCapability with RingTone, VoiceVolume and GpsPowerSavingFullReminder all false drives exactly those same branches, and because VoiceVolume is false the zero maxima are never written to the controls. Nothing assigns to the shared default after construction, and the nested class is private, so only this control can reach its fields.

SetRingTone becomes a single test on capability.RingTone. When true it enables chbTON and nudTONRingT and sets nudTONFMMis.Enabled to capability.RingToneFMMis; that collapses the two current branches, which differed only in that last assignment. The else branch stays word for word, including clearing chbTON before disabling it, so the unchecking order is unchanged.

SetVoiceVolume becomes a test on capability.VoiceVolume. When true it calls SetVoiceVolumeEnable(true) first and then assigns the two maxima from the record, which is the same order as now: enable, then set limits. When false it calls SetVoiceVolumeEnable(false), which still clears chbAGN. The table entries carry 15 and 100 for G606Model and 18 and 16 for the other seven, mirroring the literals in the present switch.

In rdbPSM_GPS_On_MouseDown only the condition changes, to GetModelCapability(deviceMode).GpsPowerSavingFullReminder. Both message keys, their fallback texts, the MessageBox call and the final senderRdb.Checked = true remain as they are. deviceMode is compared with ModelEnum values today, so it is probably a plain ModelEnum field and can be passed straight to the lookup; that still has to be checked when compiling.

Filling in the table has to be done carefully, because this is where the behaviour now lives. G71Model: ring tone yes, FMMis no, voice 18/16, full reminder. G717Model: ring tone yes, FMMis yes, voice 18/16, full reminder. G606Model: no ring tone, voice 15/100, short reminder. G777Model, G787Model, G797Model, G797WModel and G7A7Model: no ring tone, voice 18/16, full reminder. Those are exactly the memberships read off the three ladders.

Two worked examples. For G606Model today, SetRingTone takes the else branch and clears chbTON; SetVoiceVolume enables the group and sets nudAGNMic.Maximum to 15 and nudAGNSpk.Maximum to 100; pressing the GPS-on button shows "msgInfoPSMSendCmd". Under the table, RingTone is false so the same else branch runs, VoiceVolume is true with 15 and 100, and GpsPowerSavingFullReminder is false, so the same short message appears. For G717Model today, chbTON, nudTONRingT and nudTONFMMis are all enabled, the voice maxima are 18 and 16, and the long "msgInfoGPSRelated" text is shown; the table entry yields RingTone true, RingToneFMMis true, 18 and 16, and the full reminder, giving identical results.

The new dictionary needs System.Collections.Generic, so that import is added at the top. The file header comment describes how model-dependent groups are decided, the doc comment of SetRingTone names G71Model and G717Model, and those of SetVoiceVolume and the mouse-down handler talk about "listed models"; all of those are reworded so they describe the capability table instead of lists that no longer exist in the methods, while keeping the concrete examples that remain true.

Callers are unaffected. The write path calls SetRingTone(model) and SetVoiceVolume(model) with a ModelEnum, and those signatures stay. The form constructs the control and calls LoadLanguage, which does not change. The capability type, the table and the lookup are all private, so no other file sees them.

A test should pin the mapping rather than the mechanism: for every value of ModelEnum, the enabled and checked state of chbTON, nudTONRingT, nudTONFMMis, chbAGN, nudAGNMic and nudAGNSpk, the two maxima when enabled, and which reminder key the power-saving button requests must match the old ladders. The cases most likely to slip are G606Model getting the short reminder despite having voice volume, G71Model keeping nudTONFMMis disabled, and an unlisted model getting nothing at all with both checkboxes cleared.

@@ -2,14 +2,17 @@
  * Partial class of a WinForms user control that enables, disables and limits groups of
  * device-setting inputs by feature flag or by device model. Most group helpers disable a checkbox
  * together with its inputs and clear that checkbox when disabling, so a switched-off group never
- * stays checked. Two radio handlers switch the immobilizer power-time and total-number fields, and
- * a mouse-down handler on a GPS power-saving radio button shows a model-dependent reminder before
- * checking it. Language loading is handed to m_g777Form, which also supplies the localized
- * reminder texts.
+ * stays checked. Model-dependent groups (ring tone, voice volume and the GPS power-saving
+ * reminder) read what a model supports from one per-model capability table, so a model is
+ * described in a single place and a model missing from the table gets none of those features.
+ * Two radio handlers switch the immobilizer power-time and total-number fields, and a mouse-down
+ * handler on a GPS power-saving radio button shows a model-dependent reminder before checking it.
+ * Language loading is handed to m_g777Form, which also supplies the localized reminder texts.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,6 +22,72 @@
 {
     public partial class ucDevice : UserControl
     {
+        #region Model capabilities
+
+        /// <summary>
+        /// What a device model supports among the model-dependent setting groups. A model missing
+        /// from the table gets a default instance, which supports none of them.
+        /// </summary>
+        private sealed class ModelCapability
+        {
+            /// <summary>Ring-tone group (chbTON with the ring-time input) is available.</summary>
+            public bool RingTone;
+
+            /// <summary>nudTONFMMis is available in addition to the ring-time input.</summary>
+            public bool RingToneFMMis;
+
+            /// <summary>Voice-volume group (chbAGN with mic and speaker inputs) is available.</summary>
+            public bool VoiceVolume;
+
+            /// <summary>Upper limit of nudAGNMic; used only when VoiceVolume is true.</summary>
+            public decimal VoiceMicMax;
+
+            /// <summary>Upper limit of nudAGNSpk; used only when VoiceVolume is true.</summary>
+            public decimal VoiceSpkMax;
+
+            /// <summary>
+            /// Switching GPS power saving on leaves all six GPS functions to the user, so the full
+            /// reminder is shown; otherwise the device closes speed-change and distance upload itself.
+            /// </summary>
+            public bool GpsPowerSavingFullReminder;
+        }
+
+        private static readonly ModelCapability UnlistedModelCapability = new ModelCapability();
+
+        private static readonly Dictionary<ModelEnum, ModelCapability> ModelCapabilities =
+            new Dictionary<ModelEnum, ModelCapability>
+            {
+                {ModelEnum.G71Model, new ModelCapability {RingTone = true, RingToneFMMis = false,
+                    VoiceVolume = true, VoiceMicMax = 18, VoiceSpkMax = 16, GpsPowerSavingFullReminder = true}},
+                {ModelEnum.G717Model, new ModelCapability {RingTone = true, RingToneFMMis = true,
+                    VoiceVolume = true, VoiceMicMax = 18, VoiceSpkMax = 16, GpsPowerSavingFullReminder = true}},
+                {ModelEnum.G606Model, new ModelCapability {RingTone = false, RingToneFMMis = false,
+                    VoiceVolume = true, VoiceMicMax = 15, VoiceSpkMax = 100, GpsPowerSavingFullReminder = false}},
+                {ModelEnum.G777Model, new ModelCapability {RingTone = false, RingToneFMMis = false,
+                    VoiceVolume = true, VoiceMicMax = 18, VoiceSpkMax = 16, GpsPowerSavingFullReminder = true}},
+                {ModelEnum.G787Model, new ModelCapability {RingTone = false, RingToneFMMis = false,
+                    VoiceVolume = true, VoiceMicMax = 18, VoiceSpkMax = 16, GpsPowerSavingFullReminder = true}},
+                {ModelEnum.G797Model, new ModelCapability {RingTone = false, RingToneFMMis = false,
+                    VoiceVolume = true, VoiceMicMax = 18, VoiceSpkMax = 16, GpsPowerSavingFullReminder = true}},
+                {ModelEnum.G797WModel, new ModelCapability {RingTone = false, RingToneFMMis = false,
+                    VoiceVolume = true, VoiceMicMax = 18, VoiceSpkMax = 16, GpsPowerSavingFullReminder = true}},
+                {ModelEnum.G7A7Model, new ModelCapability {RingTone = false, RingToneFMMis = false,
+                    VoiceVolume = true, VoiceMicMax = 18, VoiceSpkMax = 16, GpsPowerSavingFullReminder = true}}
+            };
+
+        /// <summary>
+        /// Returns the table entry for the model, or the shared default that supports nothing.
+        /// </summary>
+        private static ModelCapability GetModelCapability(ModelEnum model)
+        {
+            ModelCapability capability;
+            return ModelCapabilities.TryGetValue(model, out capability)
+                ? capability
+                : UnlistedModelCapability;
+        }
+
+        #endregion
+
         #region Set
 
         /// <summary>
@@ -153,22 +222,18 @@
         }
 
         /// <summary>
-        /// G71Model gets the ring-time input but not nudTONFMMis, G717Model gets both, and any
-        /// other model has the whole group disabled and chbTON cleared.
+        /// Models whose capability has RingTone get chbTON and the ring-time input; nudTONFMMis is
+        /// enabled only when RingToneFMMis is also set (G717Model, not G71Model). Any other model
+        /// has the whole group disabled and chbTON cleared.
         /// </summary>
         private void SetRingTone(ModelEnum model)
         {
-            if (model == ModelEnum.G71Model)
+            var capability = GetModelCapability(model);
+            if (capability.RingTone)
             {
                 chbTON.Enabled = true;
                 nudTONRingT.Enabled = true;
-                nudTONFMMis.Enabled = false;
-            }
-            else if (model == ModelEnum.G717Model)
-            {
-                chbTON.Enabled = true;
-                nudTONRingT.Enabled = true;
-                nudTONFMMis.Enabled = true;
+                nudTONFMMis.Enabled = capability.RingToneFMMis;
             }
             else
             {
@@ -180,38 +245,23 @@
         }
 
         /// <summary>
-        /// Only the eight listed models get the voice-volume group; for example G606Model allows
-        /// mic up to 15 and speaker up to 100, while the other seven allow 18 and 16. Any unlisted
-        /// model disables the group and clears chbAGN.
+        /// Models whose capability has VoiceVolume get the voice-volume group with that model's mic
+        /// and speaker limits; for example G606Model allows mic up to 15 and speaker up to 100, while
+        /// the other seven models in the table allow 18 and 16. Any model without it disables the
+        /// group and clears chbAGN.
         /// </summary>
         private void SetVoiceVolume(ModelEnum model)
         {
-            switch (model)
-            {
-                case ModelEnum.G71Model:
-                case ModelEnum.G717Model:
-                case ModelEnum.G606Model:
-                case ModelEnum.G777Model:
-                case ModelEnum.G787Model:
-                case ModelEnum.G797Model:
-                case ModelEnum.G797WModel:
-                case ModelEnum.G7A7Model:
-                    SetVoiceVolumeEnable(true);
-                    if (model == ModelEnum.G606Model)
-                    {
-                        nudAGNMic.Maximum = 15;
-                        nudAGNSpk.Maximum = 100;
-                    }
-                    else
-                    {
-                        nudAGNMic.Maximum = 18;
-                        nudAGNSpk.Maximum = 16;
-                    }
-                        
-                    break;
-                default:
-                    SetVoiceVolumeEnable(false);
-                    break;
+            var capability = GetModelCapability(model);
+            if (capability.VoiceVolume)
+            {
+                SetVoiceVolumeEnable(true);
+                nudAGNMic.Maximum = capability.VoiceMicMax;
+                nudAGNSpk.Maximum = capability.VoiceSpkMax;
+            }
+            else
+            {
+                SetVoiceVolumeEnable(false);
             }
         }
 
@@ -274,22 +324,16 @@
 
         /// <summary>
         /// Hooked to MouseDown, so the note appears when the button is pressed, and a disabled
-        /// button is ignored. The seven listed models get a reminder naming six GPS functions to
-        /// close, including speed-change and distance upload; any other model is told the device
-        /// closes those two itself and gets the remaining four.
+        /// button is ignored. Models whose capability asks for the full reminder get one naming six
+        /// GPS functions to close, including speed-change and distance upload; any other model is
+        /// told the device closes those two itself and gets the remaining four.
         /// </summary>
         private void rdbPSM_GPS_On_MouseDown(object sender, MouseEventArgs e)
         {
             var senderRdb = (RadioButton) sender;
             if (!senderRdb.Enabled) return;
             string msg;
-            if ((deviceMode == ModelEnum.G777Model)
-                || (deviceMode == ModelEnum.G787Model)
-                || (deviceMode == ModelEnum.G797Model)
-                || (deviceMode == ModelEnum.G71Model)
-                || (deviceMode == ModelEnum.G717Model)
-                || (deviceMode == ModelEnum.G7A7Model)
-                || (deviceMode == ModelEnum.G797WModel))
+            if (GetModelCapability(deviceMode).GpsPowerSavingFullReminder)
             {
                 // GetLanguageMessage receives a message key and the English fallback text.
                 msg = m_g777Form.GetLanguageMessage("msgInfoGPSRelated",
